The Security screen's three password fields are always masked, so users cannot check what they typed. A typo in the new or retyped password only shows up as a mismatch or strength alert, or as a password nobody meant. Users should be able to reveal and re-mask the fields while typing. The fields should go back to masked once the change succeeds.

Today the view model exposes `CurrentPassword`, `Password` and `RetypedPassword` as plain strings. The form has nothing that controls whether their entries mask the text, so the view probably hard-codes masking. In `ChangePassword`, a typo in either new field either fails the `Password != RetypedPassword` check with "Passwords do not match." or, if made twice the same way, sets a password the user did not intend. Letting users see the text is the usual remedy, and it belongs in the view model so that it can be bound and reset along with the other form state.

I add a `ShowPasswords` flag and a `ToggleShowPasswordsCommand` that flips it, built in the constructor next to `ChangePasswordCommand`. Entries typically bind a masking property, where true means hidden. So I also expose `HidePasswords` as the inverse, which lets the view bind it without a converter. I keep `HidePasswords` in its own backing field, set through `SetProperty` from the `ShowPasswords` setter. This uses only the `SetProperty(ref field, value)` call the file already uses and does not rely on any other notification helper in the base class. Neither property needs to take part in `CanExecuteCommands`: revealing text while a request runs is harmless, so the toggle command gets no can-execute lambda.

After a successful change, the code clears all three fields with `CurrentPassword = Password = RetypedPassword = null`. Right beside it I set `ShowPasswords = false`, so the next time text is typed it is masked again. Failure paths leave the choice alone, because the user is still correcting the form. The fingerprint switch, the validation order and the messages are unchanged.

For example, a fresh view model starts with `ShowPasswords` false and `HidePasswords` true, so the fields behave as they do now. One tap of the toggle gives `ShowPasswords` true and `HidePasswords` false, and a second tap gives false and true again. If the user changes the password while the text is shown, `ShowPasswords` is false and `HidePasswords` is true once the fields are cleared. A test should pin down these transitions and that the two flags always stay opposite.

@@ -26,15 +26,37 @@
     private string _password;
     private string _retypedPassword;
     private string _retypedPasswordPlaceholderColor = "Gray";
+    private bool _showPasswords;
+    private bool _hidePasswords = true;
 
     public ICommand ChangePasswordCommand { get; protected set; }
+    public ICommand ToggleShowPasswordsCommand { get; protected set; }
 
     public ChangePasswordViewModel()
     {
         ChangePasswordCommand = new Command(ChangePassword, () => _canExecuteCommands);
+        ToggleShowPasswordsCommand = new Command(() => ShowPasswords = !ShowPasswords);
     }
 
     public bool BackButtonIsVisible => true;
+
+    /// <summary>When true, the password fields show their text instead of masking it.</summary>
+    public bool ShowPasswords
+    {
+        get => _showPasswords;
+        set
+        {
+            SetProperty(ref _showPasswords, value);
+            HidePasswords = !value;
+        }
+    }
+
+    /// <summary>Always the opposite of ShowPasswords, for binding to an entry's masking.</summary>
+    public bool HidePasswords
+    {
+        get => _hidePasswords;
+        private set => SetProperty(ref _hidePasswords, value);
+    }
 
     /// <summary>
     /// True only when PropertiesManager holds a non-empty "Password", meaning the user signed in
@@ -123,6 +145,8 @@
                 Settings.LastPassword = Password;
                 KeepFingerprintCredentials();
                 CurrentPassword = Password = RetypedPassword = null;
+                // Mask the fields again so the next entry starts hidden.
+                ShowPasswords = false;
                 await AlertMessageHelper.ShowAlert("", "Your password has been changed.", Localization.Resource.OK);
             }
             else
